A global level event cannot be ended for good once it is parked. The handle a caller got when it started the event refers to the record that was stopped at parking, so the name and timers stay behind and the event comes back when its object reappears. After a load there is no handle at all. We want game code to be able to end a global event by its name, running or parked, and learn whether there was anything to end. A running one should still fire its callback. Local events, existing calls and saved data must stay as they are.

A global event lives in one of two forms. While its LevelEvent is available it is a record in realEvents; when the object drops out of the current list, CheckEvents adds a FakeEventData with the name, timer and start time to fakeEvents, takes the real record out of realEvents and calls Stop on it. The comment on fakeEvents says those timers are kept by name until the event can be restarted. That is what parking is for, but it also means that an event outlives the record it was started with.

The only way for a caller to end an event is the Listener it gets back, whose comment promises that StopEvent ends the event itself. That holds only until the event is parked. The handle wraps the RealEventData made at the start, and by then CheckEvents has already stopped that one. Nothing connects the handle to the FakeEventData that took its place, so the promise in the comment quietly stops being true.

Take a global event named "Quake" that is parked with a timer of 12. Under the present lines the fake record holds "Quake" and 12, and the owner's StopEvent has nothing left to stop. The record stays, and a later CheckEvents that finds a matching event starts it again. With the new method, CancelEvent("Quake") finds the record by name, removes it and returns true. A second call finds nothing and returns false.

I could make the handle follow the event across parking and restarting, by linking each record to its successor. I decide against it. It would tie the two record types together, and it still would not help after a load, when the events come back from saved names and nobody holds a handle for them. The name is what survives in every form: parking already stores it, and restoring relies on it too. So a lookup by name covers the running, parked and restored cases with a single rule.

The shape follows the pairing the class already has, where a static helper forwards to an instance method on MainMotivator. StopNamedEvent does the work and CancelEvent is the static entry point. The two need different names in any case, because C# does not allow a static and an instance method with the same signature in one class. The name CancelEvent also keeps it apart from StopEvent on the handle, which acts on one record only.

Names are not guaranteed to be unique, so I end every global record that carries the name and do not stop at the first. Ending just one would leave the caller guessing whether another is still waiting to come back. The other side of this is that two different objects sharing a name are cancelled together, which the summary states plainly. Local events are left alone: they are never parked, so their handle keeps working, and a local event that happens to share a name should not be ended by a call about global ones.

Order matters because Stop runs the caller's callback. RoomLevelEventStarter passes a callback to MotivateEvent and also calls RecheckEvents, so it is quite possible that a callback leads to a recheck or starts another event. If I stopped running events first, such a recheck could restart a parked record of the same name before I got to it. Dropping the parked records first closes that gap.

For the same reason I gather the matching running records into a separate list before stopping any. A callback may add to or clear realEvents, and walking the list by index while that happens could skip an entry or run past the end. It also gives a sensible answer when a callback immediately starts a new event with the same name: that event is not among the gathered matches, so it survives. One narrow case remains, where two running events share a name and the first callback rechecks with a list that lacks the second; the second is then parked afresh and needs another call. I accept that, since it needs both duplicate names and a recheck from inside the callback.

I do not take the stopped records out of realEvents myself. CancelEvent may well be called from a callback that runs inside the per-frame update, and removing entries under that loop would upset its index. A record whose event is cleared counts as finished, and the next update removes it, which is also what happens after StopEvent on a handle. The ev != null test in the search passes over such records, and it also avoids reading the name of an event whose object has been destroyed, since LevelEvent is presumably a Unity object.

Parking itself deserves a note. CheckEvents adds the fake record before it calls rdat.Stop(), so the callback that fires at that moment can already see the event as parked. With a cancel by name, an owner can refuse the parking right there: the callback calls CancelEvent, the new record goes, and the event does not return. That now depends on the order of those statements, so I put a comment on it to keep somebody from swapping them later.

The callback rules stay consistent with what exists. A running event that is cancelled fires its callback, as it does with StopEvent, so an owner that starts a follow-up event from it will do so here too; a caller that does not want this can call Stop on its handle first. A parked record has no callback to fire. The saved layout is unaffected, since I add no field to either record; a cancelled event is simply no longer there to be written, though I still want to confirm that the save code skips records with a cleared event.

A test should pin down four things. Cancelling a parked "Quake" returns true, and a later recheck with a matching event does not start it. Cancelling a running one stops it and fires its callback exactly once, and a repeated call returns false. A local event with the same name keeps running. And cancelling from the callback that fires during parking leaves no parked record behind. The comments on the handle and on fakeEvents change along with this, because both describe an event's end in terms that are no longer complete.

@@ -5,7 +5,8 @@
  * as a fake record that keeps only its name and timers, and CheckEvents moves records between the
  * two forms as the list changes. Only global and fake records are saved, and a load restores
  * everything as fake records until CheckEvents finds matching events. One shared instance is
- * reached through the static helpers.
+ * reached through the static helpers. CancelEvent ends a global event by name in either form, so
+ * it also works on events that were parked or restored by a load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     private List<RealEventData> localEvents = new List<RealEventData>();
     /// <summary>
     /// Timers of global events whose LevelEvent is not currently available, kept by name until the
-    /// event can be restarted.
+    /// event can be restarted, its timer runs out, or CancelEvent drops it.
     /// </summary>
     private List<FakeEventData> fakeEvents = new List<FakeEventData>();
 
@@ -100,7 +101,8 @@
 
     /// <summary>
     /// Handle returned when an event starts: Stop only detaches the callback, while StopEvent ends
-    /// the event itself.
+    /// the event itself. The handle does not follow a global event that is parked or restarted by
+    /// CheckEvents; use CancelEvent with the event's name to end it in that case.
     /// </summary>
     public class Listener
     {
@@ -303,6 +305,49 @@
         realEvents.Clear();
     }
 
+    /// <summary>
+    /// Ends the global event with this name for good, whether it is running or parked, and returns
+    /// whether there was anything to end. Every global record with the name is covered; local
+    /// events are left alone. A running event fires its callback, while a parked record is dropped
+    /// without one.
+    /// </summary>
+    public bool StopNamedEvent(string eventName)
+    {
+        bool found = false;
+
+        // Parked records go first, so a callback that rechecks the events cannot restart them.
+        for (int i = fakeEvents.Count - 1; i >= 0; --i)
+        {
+            if (fakeEvents[i].eventName == eventName)
+            {
+                fakeEvents.RemoveAt(i);
+                found = true;
+            }
+        }
+
+        // The matches are gathered before any of them is stopped, because a callback may start
+        // events or otherwise change realEvents.
+        List<RealEventData> matches = new List<RealEventData>();
+        for (int i = realEvents.Count - 1; i >= 0; --i)
+        {
+            RealEventData dat = realEvents[i];
+            if (dat.ev != null && dat.ev.name == eventName)
+            {
+                matches.Add(dat);
+            }
+        }
+
+        // Stopped records stay in realEvents until the next update removes them, so this can be
+        // called from a callback that runs inside the update.
+        for (int i = 0; i < matches.Count; ++i)
+        {
+            matches[i].Stop();
+            found = true;
+        }
+
+        return found;
+    }
+
     public Listener StartEvent(LevelEvent ev, OnDoneFunc onDone, bool local)
     {
         RealEventData baseData = StartEvent(ev, 0.0f, 0.0f, local);
@@ -339,6 +384,8 @@
                 float startTime = rdat.ev.StartTime;
                 fakeEvents.Add(new FakeEventData((rdat.ev).name, timer, startTime));
                 realEvents.RemoveAt(i);
+                // The fake record must already be in place here, so that the callback can still
+                // cancel the event by name instead of leaving it parked.
                 rdat.Stop();
             }
         }
@@ -420,6 +467,15 @@
         return MainMotivator.StartEvent(ev, onDone, true);
     }
 
+    /// <summary>
+    /// Ends the global event with the given object name, running or parked, so that it is neither
+    /// restarted nor saved any more. Returns false if no global event has that name.
+    /// </summary>
+    public static bool CancelEvent(string eventName)
+    {
+        return MainMotivator.StopNamedEvent(eventName);
+    }
+
     public static void RecheckEvents(LevelEvent[] events)
     {
         MainMotivator.CheckEvents(events);
